When a loaded option ROM setting carries a propAcl that is not a valid number, writing it in full gives the element two propAcl attributes, and other writes can send that read-only value as well. It should load and write back once, with its original text, and only in full writes; it should no longer sit among the extra properties. Callers also cannot tell when vpLoad or supportedByDefault holds a value outside the allowed ones. Let them ask an object which loaded values it does not recognise, with the text received. Loading must stay tolerant, and valid input must behave as today.

The loading loop treats propAcl as the one attribute with a type other than string. It runs XmlConvert.ToUInt64 inside a try that surrounds the whole switch, and the bare catch puts whatever failed into xtraProperty under the capitalised name. That looks careful, since nothing is lost, but it places a known attribute in a store meant for unknown ones, and WriteXml then handles it from two places.

In a full write, propAcl has its own block that always emits the number. Later the extra properties are written, each key passed through CoreUtils.FirstCharLower, which by its name turns PropAcl back into propAcl. So one element gets the same attribute twice. A writer that checks well-formedness throws at the second one; a writer that does not check produces XML that no conforming parser accepts. Either way, the tolerance shown on load comes back as a failure on write, far from its cause.

There is a second effect in the other write modes. The propAcl block is guarded by the All option, and its comment says read-only values never go out in a Dirty write. The extras block has a different guard: any option other than Dirty, or bit 0x08. A propAcl that landed among the extras therefore escapes the read-only rule, because the extras loop cannot know that one of its keys is read-only. Both effects have the same cause, so I want to fix where the text is stored and not add exceptions to the writing loop.

Take an element with propAcl="unlimited" and vpLoad="enabled", loaded into a new object. Today PropAcl stays 0 and the extras hold "unlimited" under PropAcl. A full write then emits propAcl="0" followed by propAcl="unlimited". With the text kept in a field of its own next to the number, PropAcl is still 0, the extras hold nothing for it, and the full write emits propAcl="unlimited" once. For propAcl="5" the field stays null and the output is "5", as it is now.

I considered skipping the PropAcl key when writing extras. That would stop the duplicate, but the full write would then send "0", a value nobody supplied, and drop the real text. Skipping the numeric block when the key exists would repair the full write but leave the read-only value going out in the other modes. A separate propAclText, preferred over the number inside the existing All block, solves both without touching any guard.

The related gap is vpLoad and supportedByDefault. The comment on the vpLoad constants says that LoadFromXml stores whatever string arrives without checking it. I think storing it is right: a newer server may know a state this class does not, and rejecting the element would make loading brittle. The trouble is that the mismatch is silent. A caller that switches over the four vpLoad constants has no way to learn that it met a fifth value, unless it repeats the allowed list itself.

So I add one query, GetUnrecognizedValues, which returns the XML attribute names and the received text for the values this class cannot interpret. With vpLoad="enabled-uefi" the VpLoad property gives that string today and nothing marks it as unusual; afterwards the property gives the same string and the query holds one entry, vpLoad with "enabled-uefi". With vpLoad="platform-default" the result is empty. The comparison is exact, because the constants are lower-case literals, and quietly accepting "Enabled" would hide the very mismatch the query exists to show.

I make it a method rather than a property. Managed objects like this one are probably listed by their public properties somewhere, in display or scripting code, and a new property could show up there uninvited. Returning a dictionary built on each call also means that a caller can alter the result without touching the object. Because it is computed from the current fields, there is no list to reset when an object is loaded again, and no way for the report to drift from what the properties say.

The allowed values are currently spelled out inside the SupportedByDefaultMeta and VpLoadMeta initialisers. A second copy for the query would drift sooner or later, so I move each list into a private array that both the metadata and the query use. The order in the class matters here: C# runs static field initialisers in textual order, so the arrays must stand above the metadata. If they stood below, the metadata would be built with null, and the compiler would accept it. That deserves a comment, since someone tidying the class could easily move them.

Empty values need a decision. WriteAttributeString with a null string writes an empty attribute, so an object that never had a vpLoad writes vpLoad="" in a full write. Loading that text back should not make the object look odd, so missing and empty strings are left out for the two listed attributes. An empty propAcl is different. The unset number is written as "0", so this class never produces an empty one itself, and an empty string is not a number. It is kept and reported as an empty text.

Loading into the same object twice is the other case to get right. Today a failed parse leaves propAcl at its previous value, and I keep that, so after "5" and then "unlimited" PropAcl still returns 5 while the query and the full write carry "unlimited". If a later load brings "7", the kept text must go, or the old "unlimited" would hide the new number in every full write. Hence the successful path sets propAclText back to null right after assigning the number, and the assignment cannot half-happen, because the conversion throws before either field changes.

Once propAcl deals with its own failure, the try around the switch has no work left. The other known cases only assign strings. The default case calls Add, and if that throws, for instance on a repeated key, the catch calls Add again with the same arguments and would presumably throw the same way, so removing it should not turn a tolerated input into a failing one. That rests on xtraProperty being an ordinary dictionary, which should be confirmed. I also catch only FormatException and OverflowException, which are what ToUInt64 raises for non-numeric text and for a number such as 18446744073709551616.

Two consequences are visible to callers. Code that looks for a bad propAcl among the extra properties no longer finds it there and has to use the query instead. I accept that, because leaving it in both places would keep the duplicate alive. The factory creates this class with a plain parameterless new, and nothing here adds a constructor, so that call is unaffected. Several comments also need to follow: the file header says that attributes which fail to parse go to xtraProperty, which stops being true, and the PropAcl summary should say what the number means when the text was unreadable.

Tests should pin the round trip first: load propAcl="unlimited", write with All through a checking writer, and expect exactly one propAcl with that text. After MarkDirty, a Dirty write of the same object should contain no propAcl. An overflowing number should behave like the non-numeric text, and a valid number loaded afterwards should empty the report and be written normally. For the listed values, I would check every constant, an unknown string, a differently cased one and an empty one, and also that VpLoadMeta still receives its four values, since the initialisation order is the easiest thing to break later.

@@ -4,9 +4,12 @@
  * fields hold what LoadFromXml reads. A bit mask on each object records which fields changed, and
  * WriteXml uses it to write either every attribute or only the changed ones. Callers can only
  * change the internal ChildAction here, since vpLoad and the other own properties have no setter.
- * Attributes that are unknown or fail to parse are kept in xtraProperty and written back with the
- * other attributes.
+ * Unknown attributes are kept in xtraProperty and written back with the other attributes. The raw
+ * text of a propAcl that fails to parse is kept beside the number and written in its place, and
+ * GetUnrecognizedValues tells callers which loaded values this class has no meaning for.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,7 +30,8 @@
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         /// <summary>
         /// Allowed values for vpLoad, as listed in VpLoadMeta; LoadFromXml stores whatever string
-        /// arrives without checking it against these.
+        /// arrives without checking it against these, and GetUnrecognizedValues reports a value that
+        /// is not among them.
         /// </summary>
         public const string VP_LOAD_DISABLED = "disabled";
         public const string VP_LOAD_ENABLED = "enabled";
@@ -45,6 +49,14 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1F;
 
+        /// <summary>
+        /// The allowed values that SupportedByDefaultMeta and VpLoadMeta list and that
+        /// GetUnrecognizedValues checks against. Static fields are initialized in textual order, so
+        /// these have to stay above the metadata, which would otherwise receive null.
+        /// </summary>
+        private static readonly string[] SUPPORTED_BY_DEFAULT_VALUES = new string[] { SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES };
+        private static readonly string[] VP_LOAD_VALUES = new string[] { VP_LOAD_DISABLED, VP_LOAD_ENABLED, VP_LOAD_PLATFORM_DEFAULT, VP_LOAD_PLATFORM_RECOMMENDED };
+
         public new static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
         public new static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
@@ -56,8 +68,8 @@
         /// The pattern accepts up to four comma-separated states, such as "created,modified".
         /// </summary>
         public new static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta VpLoadMeta = new UcsPropertyMeta("VpLoad", "vpLoad", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { VP_LOAD_DISABLED, VP_LOAD_ENABLED, VP_LOAD_PLATFORM_DEFAULT, VP_LOAD_PLATFORM_RECOMMENDED }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, SUPPORTED_BY_DEFAULT_VALUES, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta VpLoadMeta = new UcsPropertyMeta("VpLoad", "vpLoad", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, VP_LOAD_VALUES, new string[] { "0-4294967295" });
 
         /// <summary>
         /// The rn "OptionROM-load" is the one MakeRn returns, and the privilege list holds the same
@@ -67,6 +79,9 @@
 
         private string childAction;
         private ulong propAcl;
+        // Text of the last loaded propAcl when it is not an unsigned 64-bit number; null when
+        // propAcl holds what was loaded or when nothing was loaded.
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpLoad;
@@ -90,6 +105,9 @@
 
         /// <summary>
         /// ACL privilege for this MO
+        ///
+        /// When the loaded text is not an unsigned 64-bit number this keeps its previous value,
+        /// which is 0 on a new object, and GetUnrecognizedValues holds the text.
         /// </summary>
         public ulong PropAcl { get { return propAcl; } }
 
@@ -113,6 +131,40 @@
         /// </summary>
         public string VpLoad { get { return vpLoad; } }
 
+        /// <summary>
+        /// Loaded values that this class has no meaning for, keyed by XML attribute name: a
+        /// supportedByDefault or vpLoad that is not one of its allowed values, and a propAcl that
+        /// is not an unsigned 64-bit number. The comparison is exact, so "Enabled" does not count
+        /// as "enabled". The dictionary is empty when there are none and is new on every call.
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty supportedByDefault or vpLoad is not reported, because WriteXml writes
+        /// an unset string as an empty attribute. An empty propAcl is reported, because an unset
+        /// number is written as 0.
+        /// </remarks>
+        public IDictionary<string, string> GetUnrecognizedValues()
+        {
+            Dictionary<string, string> unrecognized = new Dictionary<string, string>();
+            if (propAclText != null)
+            {
+                unrecognized.Add("propAcl", propAclText);
+            }
+            AddIfUnlisted(unrecognized, "supportedByDefault", supportedByDefault, SUPPORTED_BY_DEFAULT_VALUES);
+            AddIfUnlisted(unrecognized, "vpLoad", vpLoad, VP_LOAD_VALUES);
+            return unrecognized;
+        }
+
+        /// <exclude />
+        /// <remarks>Helper for GetUnrecognizedValues</remarks>
+        private static void AddIfUnlisted(IDictionary<string, string> unrecognized, string name, string value, string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value) || allowed.Contains(value))
+            {
+                return;
+            }
+            unrecognized.Add(name, value);
+        }
+
         /// <exclude />
         public void AddChild(ManagedObject mo)
         {
@@ -149,7 +201,9 @@
             // Read-only values go out only with the All option and never in a Dirty write.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
+                // Text that could not be read as a number goes back as it came, in place of the
+                // number.
+                w.WriteAttributeString("propAcl", propAclText ?? XmlConvert.ToString(propAcl));
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x02) != 0))
             {
@@ -174,7 +228,8 @@
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x08) != 0))
             {
                 // Extra properties share bit 0x08, so in Dirty mode they are written all together
-                // or not at all.
+                // or not at all. LoadFromXml keeps none of the attributes written above among them,
+                // because the same name twice in one element is not well-formed.
                 foreach (string key in xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
@@ -197,44 +252,38 @@
             // bits.
             while (r.MoveToNextAttribute())
             {
-                try {
-                    switch (r.Name)
-                    {
-                    case "childAction":
-                        this.childAction = r.Value;
-                        break;
-                    case "dn":
-                        this.dn = r.Value;
-                        break;
-                    case "propAcl":
-                        // A non-numeric or out-of-range propAcl makes XmlConvert.ToUInt64 throw;
-                        // the catch below then keeps the raw text as an extra property and propAcl
-                        // keeps its previous value.
-                        this.propAcl = XmlConvert.ToUInt64(r.Value);
-                        break;
-                    case "rn":
-                        this.rn = r.Value;
-                        break;
-                    case "sacl":
-                        this.sacl = r.Value;
-                        break;
-                    case "status":
-                        this.status = r.Value;
-                        break;
-                    case "supportedByDefault":
-                        this.supportedByDefault = r.Value;
-                        break;
-                    case "vpLoad":
-                        this.vpLoad = r.Value;
-                        break;
-                    default:
-                        // Unknown attributes are kept so that WriteXml can send them back.
-                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }
-                }
-                catch {
+                switch (r.Name)
+                {
+                case "childAction":
+                    this.childAction = r.Value;
+                    break;
+                case "dn":
+                    this.dn = r.Value;
+                    break;
+                case "propAcl":
+                    // The only attribute that is not a plain string, so the only one that can fail
+                    // to parse.
+                    LoadPropAcl(r.Value);
+                    break;
+                case "rn":
+                    this.rn = r.Value;
+                    break;
+                case "sacl":
+                    this.sacl = r.Value;
+                    break;
+                case "status":
+                    this.status = r.Value;
+                    break;
+                case "supportedByDefault":
+                    this.supportedByDefault = r.Value;
+                    break;
+                case "vpLoad":
+                    this.vpLoad = r.Value;
+                    break;
+                default:
+                    // Unknown attributes are kept so that WriteXml can send them back.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    break;
                 }
             }
             // A self-closing element has no content and no end tag, so reading on would consume
@@ -263,6 +312,28 @@
         }
         
         /// <exclude />
+        /// <remarks>Helper for LoadFromXml</remarks>
+        private void LoadPropAcl(string text)
+        {
+            // A failed conversion throws before either field changes, so propAcl keeps its previous
+            // value and only the text is recorded.
+            try
+            {
+                propAcl = XmlConvert.ToUInt64(text);
+                // Drops the text of an earlier load, which would otherwise hide this number.
+                propAclText = null;
+            }
+            catch (FormatException)
+            {
+                propAclText = text;
+            }
+            catch (OverflowException)
+            {
+                propAclText = text;
+            }
+        }
+
+        /// <exclude />
         public static new string MakeRn()
         {
             // Same rn as the one given to Meta.
